Dragging the circular scroll ring does more work per pointer event than it needs to. On every drag event the ring's rotation is decoded into roll, pitch and yaw only to read the turn about z. When a drag ends, the same ring angle is converted and rebuilt once for every child, with a square root per child. The component also keeps an empty per-frame callback. The ring should feel the same: identical limits, pull-back, snapping choice and button clicks. It should just stop spending time on values nobody reads, since drag events arrive many times per second.

The hot path here is the drag. Scrolling runs once per drag event, which means many times a second while the user's finger moves. It turns the ring by the change in pointer angle, reads the ring's rotation back and tests it against two limits. To read the rotation it calls GetSignedEulerAngle, which does a full roll, pitch and yaw decomposition: an Atan2 for roll, a clamped Asin for pitch, another Atan2 for yaw, and then a Vector3 multiply by Rad2Deg. Only euler.z is ever used. Roll and pitch are computed and thrown away on every event.

The signed decomposition exists for a good reason, which the comment above the call gives: eulerAngles would wrap -10 to 350 and break the limit tests. So I keep the signed yaw, but I compute only it. The yaw term in GetSignedEulerAngle depends only on sinYaw and cosYaw, which are built from q.w, q.z, q.x and q.y. The roll and pitch branches do not feed into it. A helper that returns Mathf.Atan2(sinYaw, cosYaw) * Mathf.Rad2Deg gives the same float as the old euler.z, because the old path multiplied the whole vector by Rad2Deg and then took its z component. The multiplication is the same, so the value is bit for bit the same. Once Scrolling stops using GetSignedEulerAngle nothing else uses it, so the yaw-only helper takes its place rather than leaving a dead three-angle routine behind.

Scrolling also reads transform.rotation once more, inside whichever Slerp call runs, and writes origin + markAngle out three times. I read the rotation once into a local right after RotateAroundZ and pass that local to Slerp. Nothing changes the rotation between the read and the Slerp, so the value is the one the old code read again. The rest angle becomes a local too. The conditions stay exactly as they are: z > rest pulls back toward rest, else z < limitMin pulls back toward limitMin, each with Time.deltaTime * elasticFactor * 5. Inside the limits nothing is written, as before.

An example: 5 children at offsetAngle 30, markAngle 0, and the ring sitting at a signed z of -40 after a drag step. Today three angles are decoded and z is -40. limitMin is -150 and the rest angle is 0, so neither branch fires. With the change one Atan2 gives -40 and the same two tests give the same outcome. If the drag overshoots to z 10, both versions see 10 > 0 and Slerp from the current rotation toward Euler(0, 0, 0) by the same factor.

EndScroll is the other half of a drag. For each child it evaluates transform.rotation.eulerAngles.z, builds Quaternion.Euler(0, 0, that), rotates the child's local position, subtracts vMark and takes .magnitude. The ring does not move inside that loop, so the eulerAngles conversion and the quaternion construction give the same result on every pass. I build that turn once before the loop and reuse it. I keep eulerAngles.z followed by Quaternion.Euler rather than using transform.rotation directly, because that pair strips any x or y tilt the transform might carry. Using the raw rotation would quietly change which child wins on a tilted ring.

The square root goes too. The loop only compares distances against each other and against 1000. For non-negative values that order is kept by squaring, so I compare sqrMagnitude against 1000f * 1000f. That product is exactly representable as a float. The strict less-than stays, so child 0 is still the fallback and the first of two equal distances still wins. The only theoretical difference is that two squared distances differing in their last bit could round to the same magnitude and tie under the old code, where the new code picks the smaller. That is far below anything a user could place with a finger.

An example for the snap: the same 5 children laid out with plain 30 degree spacing, and the ring released at -62. The old loop converts the rotation to euler angles five times and takes five square roots. Child 2 sits at a local 60 degrees, which puts it 2 degrees from the mark, so it wins and ScrollTo(2) follows. The new loop converts once, takes no square roots and also picks child 2, because every comparison has the same ordering.

Placing points on the ring is the next cost. Start, RefreshChilds and RefreshChildsAndGetAngle all write Quaternion.Euler(0, 0, z) * new Vector3(0, radius, 0). That builds a full quaternion from three half angles and then does a quaternion-vector rotation, just to turn a vertical vector about z. RefreshChildsAndGetAngle runs on every snap, because EndScroll ends in ScrollTo whenever snapChild is set, and it does this for every child. A small instance helper that returns (-sin z * radius, cos z * radius, 0) gives the same point up to float rounding with one sine and one cosine. It reads radius from the field, as every one of those call sites already does. I check the direction: Euler(0, 0, 90) turns (0, r, 0) to (-r, 0, 0), and the helper gives -sin 90 * r = -r and cos 90 * r = 0. vMark in Start uses the same helper, so the mark and the children come from the same formula and EndScroll compares like with like.

In Start and RefreshChildsAndGetAngle the loop bound is transform.childCount, which is a call into the engine on every iteration. Neither loop adds or removes children: Start only adds a component and sets a position, and the other loop only invokes a click and starts a tween. So the count can be read once before each loop. I leave the loop in RefreshChilds alone apart from the position, since it is not on the drag path.

The empty Update method costs a native-to-managed call on every frame for every ring in the scene, and it does nothing. It is private and nothing in the class relies on it, so dropping it removes a per-frame cost that has no effect.

I deliberately avoid caching the child list in the unused childs field. AddChild reparents through SetParent, and children could be moved by other code between drags, so a cached array could go stale and change which child is picked. Walking GetChild each time keeps today's behaviour exactly. I also leave the DOLocalMove and DORotateQuaternion tweens as they are. Killing earlier tweens before starting new ones might save work, but it would change how overlapping animations resolve, and that is a visible difference.

Callers see nothing new. StartScroll, Scrolling, EndScroll, both ScrollTo overloads, AddChild and the public fields keep their signatures. The selected child's Button is still clicked with IsInvoking set around the call, the rotation tween still targets the same angle, and RefreshChildsAndGetAngle still returns origin + markAngle - zAngle. So a listener recording the click order, the ring's euler z and IsInvoking sees the same values as today.

A test should pin down three things. The new signed z must match the old euler.z for rotations in each quadrant, including values near ±180. The snap index after a drag ends must be the same for a handful of ring angles, including one just past a limit. And the ring-point helper must agree with the quaternion form within a small epsilon for angles such as 0, 30, 90, 180 and -75. The existing check on click order and rotation after ScrollTo of the first child should keep passing unchanged.

@@ -47,19 +47,16 @@
 	{
 		radius = ((RectTransform)transform).sizeDelta.x * 0.5f;
 
-		for (int i = 0; i < transform.childCount; i++)
+		int count = transform.childCount;
+		for (int i = 0; i < count; i++)
         {
 			Transform child = transform.GetChild(i);
 			child.gameObject.AddComponent<CircularScrollChild>();
-			child.localPosition = Quaternion.Euler(0, 0, i * offsetAngle) * new Vector3(0, radius, 0);
+			child.localPosition = PointOnRing(i * offsetAngle);
 		}
 
 		transform.rotation = Quaternion.Euler(0, 0, origin + markAngle);
-		vMark = Quaternion.Euler(0, 0, markAngle) * new Vector3(0, radius, 0);
-	}
-
-    void Update()
-	{
+		vMark = PointOnRing(markAngle);
 	}
 
 	/// <summary>
@@ -94,7 +91,7 @@
 				z += offsetAngle * selectedOffset * 0.5f;
 			}
 
-			transform.GetChild(i).localPosition = Quaternion.Euler(0, 0, z) * new Vector3(0, radius, 0);
+			transform.GetChild(i).localPosition = PointOnRing(z);
 		}
 
 		transform.DORotateQuaternion(Quaternion.Euler(0, 0, origin + markAngle), 0.4f);
@@ -104,7 +101,8 @@
 	{
 		float zAngle = 0;
 
-		for (int n = 0; n < transform.childCount; n++)
+		int count = transform.childCount;
+		for (int n = 0; n < count; n++)
 		{
 			Transform child = transform.GetChild(n);
 			float z = n * offsetAngle;
@@ -140,7 +138,7 @@
 				}
 			}
 
-			child.DOLocalMove(Quaternion.Euler(0, 0, z) * new Vector3(0, radius, 0), 0.2f);
+			child.DOLocalMove(PointOnRing(z), 0.2f);
 		}
 		return origin + markAngle - zAngle;
 	}
@@ -171,22 +169,23 @@
 		prevAngle = angle;
 
 		// Signed z runs from -180 to 180, where eulerAngles would wrap -10 to 350 and break the
-		// limit tests below.
-		var euler = GetSignedEulerAngle(transform.rotation) * Mathf.Rad2Deg;
-		float z = euler.z;
+		// limit tests below. Only the turn about z is decoded; roll and pitch are never needed here.
+		Quaternion rotation = transform.rotation;
+		float z = GetSignedZAngle(rotation);
+		float rest = origin + markAngle;
 		// One offsetAngle per child below the rest angle; 5 children at 30 degrees with markAngle
 		// 0 give -150.
-		float limitMin = -(transform.childCount * 1f) * offsetAngle + (origin + markAngle);
+		float limitMin = -(transform.childCount * 1f) * offsetAngle + rest;
 
 		// Past a limit the ring is pulled back by a Slerp step of deltaTime * elasticFactor * 5 on
-		// each drag event, not clamped.
-		if (z > origin + markAngle)
-		{
-			transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(0, 0, origin + markAngle), Time.deltaTime * elasticFactor * 5);
+		// each drag event, not clamped. Inside the limits the rotation is read once and not written.
+		if (z > rest)
+		{
+			transform.rotation = Quaternion.Slerp(rotation, Quaternion.Euler(0, 0, rest), Time.deltaTime * elasticFactor * 5);
 		}
 		else if (z < limitMin)
 		{
-			transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(0, 0, limitMin), Time.deltaTime * elasticFactor * 5);
+			transform.rotation = Quaternion.Slerp(rotation, Quaternion.Euler(0, 0, limitMin), Time.deltaTime * elasticFactor * 5);
 		}
 	}
 	
@@ -195,19 +194,23 @@
 		if (snapChild)
 		{
 			// A child farther than 1000 units from the mark never wins; child 0 is the fallback.
-			var minDistance = 1000f;
+			// Distances are compared squared, so the limit is 1000 * 1000.
+			var minSqrDistance = 1000f * 1000f;
 			var minIndex = 0;
-
-			for (int i = 0; i < transform.childCount; i++)
+			// The ring does not turn inside the loop, so its turn about z is built once.
+			var ringTurn = Quaternion.Euler(0, 0, transform.rotation.eulerAngles.z);
+			int count = transform.childCount;
+
+			for (int i = 0; i < count; i++)
 			{
 				var child = transform.GetChild(i);
 				// Turns the child's local position by the ring's current angle, then measures its
-				// distance to the mark.
-				var dist = (Quaternion.Euler(0, 0, transform.rotation.eulerAngles.z) * child.localPosition - vMark).magnitude;
-
-				if (dist < minDistance)
+				// squared distance to the mark.
+				var sqrDist = (ringTurn * child.localPosition - vMark).sqrMagnitude;
+
+				if (sqrDist < minSqrDistance)
 				{
-					minDistance = dist;
+					minSqrDistance = sqrDist;
 					minIndex = i;
 				}
 			}
@@ -239,33 +242,23 @@
 	}
 
 	/// <summary>
-	/// The result is in radians, and its z is the turn about z. sinPitch values at 1 or beyond are
-	/// clamped to plus or minus pi/2, where Asin would give NaN.
-	/// </summary>
-	static Vector3 GetSignedEulerAngle(Quaternion q)
-	{
-		float pitch = 0;
-		float yaw = 0;
-
-		var sinRoll = 2f * (q.w*q.x + q.y*q.z);
-		var cosRoll = 1f - 2f * (q.x*q.x + q.y*q.y);
-		var roll = Mathf.Atan2(sinRoll, cosRoll);
-
-		var sinPitch = 2f * (q.w * q.y - q.z * q.x);
-		if (Mathf.Abs(sinPitch) >= 1)
-		{
-			if (sinPitch < 0)
-				pitch = -Mathf.PI / 2;
-			else
-				pitch = Mathf.PI / 2;
-		}
-		else
-			pitch = Mathf.Asin(sinPitch);
-		
+	/// Point at the ring's radius, turned z degrees about z from straight up; up to rounding the
+	/// same point as Quaternion.Euler(0, 0, z) * new Vector3(0, radius, 0), with one sine and one cosine.
+	/// </summary>
+	Vector3 PointOnRing(float z)
+	{
+		float rad = z * Mathf.Deg2Rad;
+		return new Vector3(-Mathf.Sin(rad) * radius, Mathf.Cos(rad) * radius, 0);
+	}
+
+	/// <summary>
+	/// Signed turn about z in degrees, from -180 to 180. Only the yaw term of the roll, pitch and
+	/// yaw decomposition is worked out, since the drag limits never look at roll or pitch.
+	/// </summary>
+	static float GetSignedZAngle(Quaternion q)
+	{
 		var sinYaw = 2f * (q.w * q.z + q.x * q.y);
 		var cosYaw = 1f - 2f * (q.y * q.y + q.z * q.z);
-		yaw = Mathf.Atan2(sinYaw, cosYaw);
-
-		return new Vector3(roll, pitch, yaw);
+		return Mathf.Atan2(sinYaw, cosYaw) * Mathf.Rad2Deg;
 	}
 }
